The find dialog and the quick-search call break on a list view that runs in virtual mode. The search reads the current selection through the SelectedItems collection and selects the match the same way, and WinForms does not allow either in virtual mode. Every search then ends in an exception: the dialog passes it to the common exception handler, and a direct caller gets it raised. Searching should work the same on virtual and ordinary list views, with the same start position, wrap-around and selection behaviour. Ordinary lists must behave exactly as they do today.

The search engine is the static ExecuteConfigFind. It has two callers: the dialog's ExecuteSearch, and a toolbar search that calls ExecuteConfigFind directly on a directory list. ExecuteConfigFind works out where to start from the selection. It reads lv.SelectedItems.Count and then lv.SelectedItems[Count - 1].Index. FindItem then clears lv.SelectedItems, sets lv.Items[i].Selected and calls lv.Items[i].EnsureVisible(). FindItem_ scans from the start index, indexing items[i] again for each comparison.

On a ListView with VirtualMode set, the SelectedItems collection refuses access and throws InvalidOperationException, even for Count. So the very first line that checks the selection fails, and it does so whether or not anything is selected. From the dialog the exception reaches Common.ExceptionCommonProc and no search happens at all. From the direct call it goes up to whatever handles the toolbar event. Nothing in these lines asks whether the list is virtual, so this is a real gap and not a case the code already covers.

The collection that works in both modes is SelectedIndices. It can be enumerated, cleared and added to in virtual mode, and in normal mode it simply maps to the items' Selected flags. ListView also has EnsureVisible(int), which the item-level EnsureVisible calls internally anyway. So the selection logic can move to indices without a separate branch for virtual mode. I prefer this to checking lv.VirtualMode and keeping two code paths. The index-based calls do the same thing on ordinary lists, so one path keeps the behaviour identical and is easier to read.

For the start position I take the highest index in SelectedIndices, or -1 when nothing is selected. The old code used the last element of SelectedItems. That collection is ordered by item index, so its last element is the highest selected index. I take the maximum explicitly so the result does not depend on the enumeration order of the collection in either mode. The rule then stays word for word what the comment describes. With nothing selected, or with the last row selected (lastSelected >= count - 1), the start is 0. Otherwise it is lastSelected + 1. The two-pass wrap that follows in ExecuteConfigFind stays untouched.

I also return early when lv.Items.Count is 0. Before, an empty list went through FindItem(0, ...), which found nothing and changed nothing, so the visible result is the same. The early return just avoids touching the selection collections of an empty virtual list.

FindItem_ needs one more change for virtual lists. In virtual mode every items[i] call raises RetrieveVirtualItem, and the handler may build a fresh ListViewItem each time. The subitem loop currently calls items[i] for the Count on every pass and again for every subitem it reads. I fetch the row once into a local and run all comparisons on that object. This cuts the callbacks to one per row and makes sure every comparison uses the same instance. On an ordinary list the indexer returns the stored item, so nothing changes there. I also read items.Count once before the loop, which is the same value on every pass.

The matching itself stays as it is. The search text is lower-cased once in ExecuteConfigFind, each row's text or subitem text is lower-cased and searched with IndexOf, and with checkSubItemsFl only subitems from index 1 on are checked. The grouped-config caller passes true and the directory caller passes false, and both get the same matches as now.

Two examples. Take a virtual list with VirtualListSize 5, row 2 selected, searching "abc" where only row 0 contains it. Today SelectedItems.Count throws InvalidOperationException and nothing is found. With the new lines lastSelected is 2 and the start is 3. Rows 3 and 4 fail, the second pass from 0 finds row 0, SelectedIndices is cleared and gets 0, and EnsureVisible(0) scrolls to it. Now take an ordinary list of 5 items with item 4 selected. Today startIndex becomes 4, which is >= 4, so the search starts at 0. With the new lines lastSelected is 4, which is >= count - 1, so it also starts at 0.

Edge cases to keep in mind: several rows selected, where the highest one decides the start; a selected row that is the only match, where the scan from the next row fails and the second pass from 0 finds it again, as before; and a list of one row, where count - 1 is 0 so any selection restarts at 0. The FindItem comment about clearing the selection first is still true. I extend it to say that indices are used. The header comment gains a sentence saying virtual lists are searched the same way. The comment above the start computation also mentions why the selection is read through indices.

A test should set up a virtual ListView with a RetrieveVirtualItem handler and check several things. A search moves the selection to the next matching row and wraps to the top. It must not throw with no selection, and it must not throw with several rows selected. The handler should run only once per scanned row in the subitem mode. The same test run on an ordinary list should show unchanged start positions, wrap-around and selection for the 5-item examples above, and that an empty list is left alone.

@@ -3,7 +3,8 @@
  * or Enter in the text box runs ExecuteSearch, which passes the text to ExecuteConfigFind. The
  * search is a case-insensitive substring match that starts after the last selected item and wraps
  * to the top once. The first match becomes the only selected item, is scrolled into view and gets
- * focus, so repeated searches step through the matches. Exceptions are handed to
+ * focus, so repeated searches step through the matches. List views in virtual mode are searched
+ * the same way; the selection is read and set through indices there. Exceptions are handed to
  * Common.ExceptionCommonProc.
  */
 using System;
@@ -109,17 +110,24 @@
       
       // With nothing selected, or with the last item selected, the search starts at 0. Example:
       // with 5 items and item 2 selected it starts at 3; with item 4 selected it starts at 0.
+      // The selection is read through SelectedIndices, which, unlike SelectedItems, may also be
+      // used when the list view is in virtual mode.
+      int count = lv.Items.Count;
+      if (count <= 0)
+        return;
+
+      int lastSelected = -1;
+      foreach (int selIndex in lv.SelectedIndices)
+      {
+        if (selIndex > lastSelected)
+          lastSelected = selIndex;
+      }
+
       int startIndex = 0;
-      if (lv.SelectedItems == null || lv.SelectedItems.Count <= 0)
+      if (lastSelected < 0 || lastSelected >= count - 1)
         startIndex = 0;
       else
-      {
-        startIndex = lv.SelectedItems[lv.SelectedItems.Count - 1].Index;
-        if (startIndex >= lv.Items.Count - 1)
-          startIndex = 0;
-        else
-          startIndex++;
-      }
+        startIndex = lastSelected + 1;
 
       // A failed search from a later start is repeated once from 0, so items before the selection
       // are found too.
@@ -132,7 +140,8 @@
 
     /// <summary>
     /// Clears the selection before selecting the match, so the next search continues from it.
-    /// DoEvents processes pending window messages before returning.
+    /// DoEvents processes pending window messages before returning. The selection is set through
+    /// SelectedIndices and scrolled with the list view's EnsureVisible, which also work in virtual mode.
     /// </summary>
     static bool FindItem(int startIndex, string s, ListView lv, bool checkSubItemsFl)
     {
@@ -140,9 +149,9 @@
       int i = FindItem_(startIndex, s, lv, checkSubItemsFl);
       if (i >= 0)
       {
-        lv.SelectedItems.Clear();
-        lv.Items[i].Selected = true;
-        lv.Items[i].EnsureVisible();
+        lv.SelectedIndices.Clear();
+        lv.SelectedIndices.Add(i);
+        lv.EnsureVisible(i);
         lv.Focus();
         Application.DoEvents();
         return true;
@@ -157,18 +166,22 @@
     static int FindItem_(int index, string s, ListView lv, bool checkSubItemsFl)
     {
       ListView.ListViewItemCollection items = lv.Items;
-      for (int i = index; i < items.Count; i++)
-      {
+      int count = items.Count;
+      for (int i = index; i < count; i++)
+      {
+        // In virtual mode every indexer call raises RetrieveVirtualItem and may hand back a new
+        // object, so the row is fetched once and all comparisons use that instance.
+        ListViewItem item = items[i];
         if (checkSubItemsFl)
         {
-          for (int j = 1; j < items[i].SubItems.Count; j++)
+          for (int j = 1; j < item.SubItems.Count; j++)
           {
-            if (items[i].SubItems[j].Text.ToLower().IndexOf(s) >= 0)
+            if (item.SubItems[j].Text.ToLower().IndexOf(s) >= 0)
               return i;
           }
         }
         else
-          if (items[i].Text.ToLower().IndexOf(s) >= 0)
+          if (item.Text.ToLower().IndexOf(s) >= 0)
             return i;
       }
       return -1;
